When a text could match more than one translation entry with numbered places, the entry that gets used depends only on its position in the translation table. A short, general entry listed early can shadow a longer, more specific one. Part of the English then ends up captured as a place value and mixed into the Japanese. The most specific matching entry should always win, whatever the table order.

Today `s_placeEntries` is built straight from `s_lookup` in enumeration order. That dictionary is freshly built from the deserialized JSON by `ToDictionary`, so its order is the order of the table file. `Translate` walks the list and returns on the first pattern that succeeds. Each pattern is anchored with `\A` and `\z` and uses lazy `.+?` groups. A place can therefore swallow any amount of fixed text from a longer entry, as long as the tail still lines up.

Suppose the table held "{0} left" before "{0} has left". The text "Bob has left" matches the first pattern with p0 = "Bob has". The result is that entry's Japanese with "Bob has" dropped into it. The entry actually written for this sentence is never tried. Popup headers, bodies and buttons all go through this path, so the mistranslation would show up in the game.

What is needed is a fixed order that does not rest on how the file happens to be arranged. I measure specificity as the number of characters left when the numbered places are stripped from the English key, using the existing `s_place` regex. Entries with more fixed text are tried first. In the example, "{0} has left" keeps " has left", 9 characters, and "{0} left" keeps " left", 5. "Bob has left" now gets the `{0} has left` translation with p0 = "Bob".

I considered the alternative the loop itself suggests: try every pattern and keep the match with the shortest captured values. That runs every regex on every miss instead of stopping at the first hit. Sorting once when the list is built costs nothing per call and gives the same preference. `OrderByDescending` is stable, so entries with equal fixed text keep their table order and nothing changes for texts that only one entry can match.

The sort moves the initializer into its own method, so its comment can explain why the order matters. The field's summary and the summary on `Translate` both need a sentence saying the most specific entry wins, or they would describe the old behaviour. Static initialization still runs in textual order. `s_place` and `s_lookup` are both set before `s_placeEntries` calls the new builder, so the builder sees them ready.

Exact lookups are untouched. Calls with `injectMapPositions` false are unaffected, as are texts with no numbered-place match.

A test should put a general entry before a specific one in the table and check that the specific one wins. It should check the reverse order gives the same result, and that two entries with equal fixed text still resolve in table order.

@@ -16,12 +16,28 @@
     private static readonly Dictionary<string, string> s_lookup = LoadLookup();
     /// <summary>
     /// The entries whose English holds numbered places, each as a pattern that captures the parts
-    /// of a text standing at those places.
+    /// of a text standing at those places. The entries with the most fixed text come first, so a
+    /// text that several of them could match takes the most specific one.
     /// </summary>
-    private static readonly List<(Regex Pattern, string Translated)> s_placeEntries = s_lookup
-        .Where(entry => s_place.IsMatch(entry.Key))
-        .Select(entry => (new Regex(@"\A" + Regex.Replace(Regex.Escape(entry.Key), @"\\\{(\d+)}", "(?<p$1>.+?)") + @"\z"), entry.Value))
-        .ToList();
+    private static readonly List<(Regex Pattern, string Translated)> s_placeEntries = BuildPlaceEntries();
+
+    private static List<(Regex Pattern, string Translated)> BuildPlaceEntries()
+    {
+        // A short entry such as "{0} left" also matches "Bob has left", taking "Bob has" as its
+        // place, so the order of the dictionary must not decide which entry is tried first.
+        // OrderByDescending is stable, so entries with as much fixed text keep their order.
+        return s_lookup
+            .Where(entry => s_place.IsMatch(entry.Key))
+            .OrderByDescending(entry => FixedTextLength(entry.Key))
+            .Select(entry => (new Regex(@"\A" + Regex.Replace(Regex.Escape(entry.Key), @"\\\{(\d+)}", "(?<p$1>.+?)") + @"\z"), entry.Value))
+            .ToList();
+    }
+
+    /// <summary>The number of characters of an English text that stand outside its numbered places.</summary>
+    private static int FixedTextLength(string english)
+    {
+        return s_place.Replace(english, string.Empty).Length;
+    }
 
     private static Dictionary<string, string> LoadLookup()
     {
@@ -44,6 +60,7 @@
     /// The Japanese of a text, or the text itself when it is blank, when translation is off or
     /// when nothing matches. With injectMapPositions, a text with no exact entry is also matched
     /// against the entries with numbered places, and what stands at each place is carried over.
+    /// When several of those entries match, the one with the most fixed text is used.
     /// </summary>
     internal static string Translate(string text, bool injectMapPositions = false)
     {
